Let callers of the render shadow builder build for a game version they only hold as a value. Today the version is fixed in source by which For* method is called, so code with a GameVersion in a variable has to keep its own mapping to those methods. Add a BuildFor call on the top-level builder that takes a GameVersion and returns the same node as the matching For* method followed by Build, with values already set on the builder carried over. A value that is not exactly one buildable version must be rejected with an ArgumentOutOfRangeException. Existing calls stay as they are.

The builder asks for the version as a method name. The header comment gives the intended order as a For* method, then With* calls, then Build or BuildInterface, and the methods themselves bear that out: ForTM10 returns a TM10, ForTM2020 returns a TM2020 made from state.Snapshot(). That suits code written for one known game. It does not suit code that receives a GameVersion, because nothing in this flow takes one as an argument on the way in.

The cause is that each version has its own return type. The nested builders exist so that their With* methods can take that version's interface types, so there is no single builder type that a general For method could return without giving up the typing. What does not vary is the end product: the concrete node class is CPlugBitmapRenderShadow whichever version is picked. So the choice at run time belongs at the build step, where the types meet again, and not at the point where a version builder is handed out.

I therefore want one method on the outer builder, BuildFor, that switches on the value and calls the matching For* method and its Build. The other route would be to pick the recipe directly and call BuildNode from the outer class. I decide against that because the header says the chunk list is fixed per version and that Build starts from it; a second table from version to recipe could drift from the first. Going through the existing pair means a later change to what a version's Build does reaches BuildFor with no further work.

Take a variable holding GameVersion.TMF. Under the present code the caller has to write a branch that ends in ForTMF().Build(). With the new method, BuildFor(game) evaluates exactly that expression and returns its node. For GameVersion.MP4 it evaluates ForMP4().Build(), and that is also the answer for TM2 and SM: the comment on ForTM2 already says they get the MP4 builder and are built with GameVersion.MP4. A caller targeting either one passes MP4, and I want the comment there to say so, since someone looking for those two names would otherwise search the switch in vain.

The awkward input is a value that names no single version. GameVersion values can be combined, so GameVersion.TM10 | GameVersion.TMPU is a legal argument as far as the compiler is concerned. Choosing the older or the newer of the two would be a guess about the file the caller wants, and the result would be a node with a chunk list nobody asked for. The switch matches whole values only, so that combination falls to the last arm and throws ArgumentOutOfRangeException carrying the parameter name and the offending value. A zero or otherwise unknown value probably ends up in the same place.

There is a limit worth stating in the documentation. Setters that live only on a version builder cannot be reached before BuildFor, because that builder is created and consumed inside the call. Values set on the outer builder do travel, since the For* methods pass on a snapshot of its state. Anyone who needs the version-typed setters still starts from a For* method. How a carried value that does not apply to the chosen version is treated is probably decided in BuildNode, and it is the same treatment as on the typed route.

Nothing existing needs to behave differently. The For* methods keep their signatures and bodies, and BuildFor is a new name, so present callers are unaffected; I should still check that the base builder does not already have a member called BuildFor. The header describes a single call order, which becomes incomplete once a second route exists, so it needs a sentence on the new one, and the summary above ForTM10 should point there too.

A test should go through every version in the switch and compare the chunk types and order of BuildFor with those from the matching For* method and Build, which catches a crossed arm. It should also set a value on the outer builder and see it on the resulting node, and check that TM10 | TMPU throws with the parameter name game.

@@ -4,7 +4,8 @@
  * the version's own interface types, and AsNode turns those arguments into concrete nodes before
  * they reach the base setters. Build then starts from a recipe node whose chunk list is fixed per
  * version and passes it, with the version, to BuildNode. The intended call order is a For* method,
- * then any With* calls, then Build or BuildInterface.
+ * then any With* calls, then Build or BuildInterface. When the version is only known at run time,
+ * BuildFor takes it as a GameVersion value and runs the matching For* method and Build in one call.
  */
 using GBX.NET.Engines.Plug;
 using GBX.NET.Interfaces.Plug;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Each For* method builds a new version builder from state.Snapshot(). Later With* calls go to
-	/// that returned builder, and its Build picks the recipe for the version.
+	/// that returned builder, and its Build picks the recipe for the version. Use BuildFor instead
+	/// when the version is a run-time value and no version-typed setter is needed.
 	/// </summary>
 	public TM10 ForTM10()
 	{
@@ -70,7 +72,8 @@
 
 	/// <summary>
 	/// TM2 and SM have no builder of their own. They get the MP4 builder, so they use recipe 6 and
-	/// are built with GameVersion.MP4.
+	/// are built with GameVersion.MP4. For the same reason, callers of BuildFor pass
+	/// GameVersion.MP4 for either of them.
 	/// </summary>
 	public MP4 ForTM2()
 	{
@@ -85,6 +88,36 @@
 	public TM2020 ForTM2020()
 	{
 		return new TM2020(state.Snapshot());
+	}
+
+	/// <summary>
+	/// Builds the node for a version chosen at run time. The result is the same as calling the
+	/// matching For* method and then Build, so values already set on this builder are carried over.
+	/// Setters that exist only on a version builder are not reachable this way.
+	/// </summary>
+	/// <param name="game">Exactly one version that has a builder here, not a combination.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value is a combination of versions or has no builder.
+	/// </exception>
+	public CPlugBitmapRenderShadow BuildFor(GameVersion game)
+	{
+		// GameVersion values can be combined into a mask. Only whole values match here, so a mask
+		// such as TM10 | TMPU is rejected rather than resolved to one of its versions.
+		return game switch
+		{
+			GameVersion.TM10 => ForTM10().Build(),
+			GameVersion.TMPU => ForTMPU().Build(),
+			GameVersion.TMSX => ForTMSX().Build(),
+			GameVersion.TMNESWC => ForTMNESWC().Build(),
+			GameVersion.TMU => ForTMU().Build(),
+			GameVersion.VSK5 => ForVSK5().Build(),
+			GameVersion.TMF => ForTMF().Build(),
+			GameVersion.MP3 => ForMP3().Build(),
+			GameVersion.TMT => ForTMT().Build(),
+			GameVersion.MP4 => ForMP4().Build(),
+			GameVersion.TM2020 => ForTM2020().Build(),
+			_ => throw new ArgumentOutOfRangeException(nameof(game), game, "A single buildable game version is required.")
+		};
 	}
 
 	/// <summary>
